The ground-combat telemetry system is harder to follow than its job warrants. It keeps the set of races fighting on each body although only the body's presence is ever checked. The combat started and ended events are built by two near-identical blocks. Every turn-to-turn comparison ends with its own hand-written copy of the new snapshot, and the "name or kind plus id" fallback is spelled out at each event. Please reduce this to one clear form of each, so future events are easy to add correctly. Published events, their order, names and timing must stay exactly as they are.

This class watches world state from turn to turn and publishes an event when something differs. What I want to fix is not a wrong result but the amount of code that says the same thing several times, plus one structure that stores more than anyone reads. Each repeat is a place where a later event could drift from its neighbours without anyone noticing.

The clearest excess is `_activeRacesByBody`. It maps a body id to a set of race ids, and its own comment admits that only the presence of a key is ever read. To fill it, the combat-status method does a `TryGetValue`, creates a set when there is none, stores it and then adds the race. Every read I touch is a `ContainsKey` or a loop that uses only the keys. A plain set of body ids answers the same question, so I replace the map with a `HashSet<long>` called `_bodiesInCombat`, and the collecting callback becomes a single `Add`.

Take a body with id 7 where races 1 and 2 are both fighting. Under the present lines the first state entry creates the key 7 with the set {1}, and the second extends it to {1, 2}. Under the new lines the first entry adds 7 and the second `Add` changes nothing. If 7 was not there last turn, both versions find it missing from the stored snapshot and publish one started event with `true`. If race 2 withdraws next turn, the key 7 or the element 7 is still present, so neither version publishes anything.

The same method also builds `GroundCombatStatusChangedEvent` twice, and the two constructions differ only in the boolean. I move the construction into a small private method that takes the body id and the flag. The two loops stay, because they walk different collections: one walks this turn's bodies and looks for them in last turn's, the other does the reverse. I considered folding them into one pass over a union, but that would interleave started and ended events, and today all started events come before all ended ones.

The next repetition is how each publisher retires its snapshot. Four times the code clears the stored collection and copies every entry of `current` into it. That copy only exists because the fields are `readonly`. Since `current` is a fresh local on every call and nothing uses it after the method finishes, the field can simply take it over. The four fields lose `readonly`, and each copy becomes one assignment.

A generic helper that clears and refills a dictionary would also remove the repetition and let the fields stay `readonly`. I prefer the assignment, because a helper would still copy data that is about to be thrown away, and the combat set would need a second version of it. The cost is that the compiler no longer forbids reassigning those fields, which I accept in a class where replacing the snapshot is the whole point.

The position of that assignment matters as much as its form. In the combat-status method it has to come after both loops, because the ended check reads last turn's bodies, and the existing comment says so. I keep the comment and the position. In the other three publishers it also stays after the publishing loop. If a handler throws while an event is being published, the stored snapshot is left as it was, just as it is now.

Sharing a reference between `current` and a field raises the question of aliasing. The callback that fills `current` captures the local, so in principle a late call could write into the stored snapshot. The publishing loops read `current` directly after the `ForEach` call, so the code already depends on the callback having finished by then. The next `Update` starts from a new collection and cannot modify the one that was kept.

The last repetition is the display name. Body names are resolved with a fallback of the word Body and the id, race names with Race and the id, a formation with Formation, and a struck ship with Target. Each call writes the id twice, once to look it up and once inside the string, which invites a mismatch when a call is copied. I add `ResolveNameOrId`, which takes the entity id and the word for its kind and passes the assembled fallback to `ResolveEntityName`. The weapon name keeps calling `ResolveEntityName` directly, since its fallback is the fixed text "STO battery" and carries no id.

The strings come out the same. For a colony with id 12 passing from owner 3 to owner 5, with no usable names, the present lines give "Body 12", "Race 5" and "Race 3", new owner first. The new lines form each text from the kind, a space and `entityId.Id`, so they give the same three in the same order. This relies on `new EntityId(x).Id` returning x, which the present code most likely assumes already, because it turns ids into longs for keys and back again for events.

Casualties are a good check on the altered combat test. A population that was 1200 and is now 1150, on a body in combat this turn, passes `ContainsKey` today and publishes 1200 minus 1150, that is 50. With the new set it passes `Contains` and publishes the same 50. On a body that is not in combat both versions skip the event, and both still record 1150 as the new baseline because the snapshot is replaced outside the loop.

Event order within one publisher deserves a thought, because the bodies in combat now come from a `HashSet` instead of a `Dictionary`. Neither type promises an enumeration order, but both walk entries in insertion order in practice when nothing has been removed, and nothing is removed from either collection here. Insertion order is the order in which the callback first meets each body, and that does not change. The other snapshots remain dictionaries filled as before.

Several comments have to move with the code. The opening comment names `_activeRacesByBody` and speaks of a fresh dictionary, which is no longer right for the combat set. The field summary, the combat-status summary, and the remarks in the casualty and formation checks also describe keys or grouping by race, so I reword them in terms of bodies in combat. Nothing public changes: the feature setup constructs the system with the event bus, and the combat tests construct it with an event collector and call `Update`, and both keep working unmodified.

A test should pin what this could plausibly break. One case puts two races on a body and expects a single started event, then drops one race and expects silence, then drops the other and expects a single ended event. A second runs three turns of falling population in combat, so the loss on the third turn is measured against the second and not the first, which proves the snapshot really is replaced. A third leaves a body and both owners unnamed and compares the exact fallback texts in the conquest event.

@@ -1,10 +1,10 @@
 /*
  * Turns turn-by-turn changes in world state into ground-combat events on the event bus by
  * comparing each turn's snapshot with the one kept from the previous Update. Update runs five
- * publishers in a fixed order. The first rebuilds _activeRacesByBody, so the casualty and
+ * publishers in a fixed order. The first rebuilds _bodiesInCombat, so the casualty and
  * formation-loss checks that follow see the bodies in combat this turn, not last turn. Each diff
- * publisher builds a fresh dictionary, publishes for keys that changed or vanished, then replaces
- * its stored snapshot. The first Update after construction therefore only records baselines, apart
+ * publisher builds a fresh snapshot, publishes for ids that changed or vanished, then keeps it in
+ * place of the stored one. The first Update after construction therefore only records baselines, apart
  * from combat-start and STO events. ResolveEntityName supplies every event's display names, with a
  * fallback when none can be found.
  */
@@ -28,21 +28,20 @@
 {
     private readonly IEventBus _events;
     /// <summary>
-    /// Maps a body id to the races that held GroundCombatState there last turn. A body counts as in
-    /// combat exactly when it is a key; the race sets are stored, but only the presence of a key is
-    /// ever read.
-    /// </summary>
-    private readonly Dictionary<long, HashSet<long>> _activeRacesByBody = new();
+    /// Ids of the bodies on which any race held GroundCombatState when combat status was last
+    /// checked. Which races are fighting there is not recorded.
+    /// </summary>
+    private HashSet<long> _bodiesInCombat = new();
     /// <summary>
     /// Maps a population entity id to its Count from the previous turn.
     /// </summary>
-    private readonly Dictionary<long, long> _populationByBody = new();
-    private readonly Dictionary<long, long> _colonyOwnerByBody = new();
+    private Dictionary<long, long> _populationByBody = new();
+    private Dictionary<long, long> _colonyOwnerByBody = new();
     /// <summary>
     /// Formations tracked last turn, with the PopulationId and name captured then, so a formation
     /// that has since vanished can still be reported by name.
     /// </summary>
-    private readonly Dictionary<long, (long PopulationId, string Name)> _formations = new();
+    private Dictionary<long, (long PopulationId, string Name)> _formations = new();
     /// <summary>
     /// Ids of PendingBeamHit entities already reported, so a hit that stays in the world across
     /// several turns is published once.
@@ -64,53 +63,42 @@
     }
 
     /// <summary>
-    /// Groups GroundCombatState entries by body. A body present now but not last turn publishes a
+    /// Collects the bodies that have GroundCombatState. A body present now but not last turn publishes a
     /// started event (true); one present last turn but gone now publishes an ended event (false). A
     /// change of races on a body that is still contested publishes nothing.
     /// </summary>
     private void PublishCombatStatus(IWorld world, double timestamp)
     {
-        Dictionary<long, HashSet<long>> current = new();
+        HashSet<long> current = new();
         world.ForEach<GroundCombatState>((EntityId _, ref GroundCombatState state) =>
         {
-            if (!current.TryGetValue(state.SystemBodyEntityId.Id, out HashSet<long>? races))
-            {
-                races = new HashSet<long>();
-                current[state.SystemBodyEntityId.Id] = races;
-            }
-
-            races.Add(state.RaceEntityId.Id);
-        });
-
-        foreach (KeyValuePair<long, HashSet<long>> item in current)
-        {
-            if (!_activeRacesByBody.ContainsKey(item.Key))
-            {
-                _events.Publish(new GroundCombatStatusChangedEvent(
-                    new EntityId(item.Key),
-                    ResolveEntityName(world, new EntityId(item.Key), $"Body {item.Key}"),
-                    true,
-                    timestamp));
-            }
-        }
-
-        foreach (KeyValuePair<long, HashSet<long>> item in _activeRacesByBody)
-        {
-            if (!current.ContainsKey(item.Key))
-            {
-                _events.Publish(new GroundCombatStatusChangedEvent(
-                    new EntityId(item.Key),
-                    ResolveEntityName(world, new EntityId(item.Key), $"Body {item.Key}"),
-                    false,
-                    timestamp));
-            }
+            current.Add(state.SystemBodyEntityId.Id);
+        });
+
+        foreach (long bodyId in current)
+        {
+            if (!_bodiesInCombat.Contains(bodyId))
+                PublishCombatStatusChange(world, new EntityId(bodyId), true, timestamp);
+        }
+
+        foreach (long bodyId in _bodiesInCombat)
+        {
+            if (!current.Contains(bodyId))
+                PublishCombatStatusChange(world, new EntityId(bodyId), false, timestamp);
         }
 
         // The snapshot is replaced only after both loops, because the ended check has to read last
-        // turn's keys.
-        _activeRacesByBody.Clear();
-        foreach (KeyValuePair<long, HashSet<long>> item in current)
-            _activeRacesByBody[item.Key] = item.Value;
+        // turn's bodies.
+        _bodiesInCombat = current;
+    }
+
+    private void PublishCombatStatusChange(IWorld world, EntityId bodyId, bool inCombat, double timestamp)
+    {
+        _events.Publish(new GroundCombatStatusChangedEvent(
+            bodyId,
+            ResolveNameOrId(world, bodyId, "Body"),
+            inCombat,
+            timestamp));
     }
 
     private void PublishPopulationCasualties(IWorld world, double timestamp)
@@ -128,21 +116,20 @@
             // nothing.
             if (!_populationByBody.TryGetValue(item.Key, out long previous) || item.Value >= previous)
                 continue;
-            // _activeRacesByBody already holds this turn's state, so only a drop on an id that is
+            // _bodiesInCombat already holds this turn's state, so only a drop on an id that is
             // in combat now is published.
-            if (!_activeRacesByBody.ContainsKey(item.Key))
-                continue;
-
+            if (!_bodiesInCombat.Contains(item.Key))
+                continue;
+
+            EntityId bodyId = new(item.Key);
             _events.Publish(new GroundCombatPopulationCasualtiesEvent(
-                new EntityId(item.Key),
-                ResolveEntityName(world, new EntityId(item.Key), $"Body {item.Key}"),
+                bodyId,
+                ResolveNameOrId(world, bodyId, "Body"),
                 previous - item.Value,
                 timestamp));
         }
 
-        _populationByBody.Clear();
-        foreach (KeyValuePair<long, long> item in current)
-            _populationByBody[item.Key] = item.Value;
+        _populationByBody = current;
     }
 
     /// <summary>
@@ -163,17 +150,16 @@
             if (!_colonyOwnerByBody.TryGetValue(item.Key, out long previousOwner) || previousOwner == item.Value)
                 continue;
 
+            EntityId bodyId = new(item.Key);
             _events.Publish(new GroundCombatConquestEvent(
-                new EntityId(item.Key),
-                ResolveEntityName(world, new EntityId(item.Key), $"Body {item.Key}"),
-                ResolveEntityName(world, new EntityId(item.Value), $"Race {item.Value}"),
-                ResolveEntityName(world, new EntityId(previousOwner), $"Race {previousOwner}"),
-                timestamp));
-        }
-
-        _colonyOwnerByBody.Clear();
-        foreach (KeyValuePair<long, long> item in current)
-            _colonyOwnerByBody[item.Key] = item.Value;
+                bodyId,
+                ResolveNameOrId(world, bodyId, "Body"),
+                ResolveNameOrId(world, new EntityId(item.Value), "Race"),
+                ResolveNameOrId(world, new EntityId(previousOwner), "Race"),
+                timestamp));
+        }
+
+        _colonyOwnerByBody = current;
     }
 
     /// <summary>
@@ -191,28 +177,27 @@
                 || !GroundCombatSupport.FormationHasUnits(world, formationId))
                 return;
 
-            current[formationId.Id] = (formation.PopulationId, ResolveEntityName(world, formationId, $"Formation {formationId.Id}"));
+            current[formationId.Id] = (formation.PopulationId, ResolveNameOrId(world, formationId, "Formation"));
         });
 
         // A formation tracked last turn that no longer passes the filter above is reported only if
-        // its PopulationId is a current combat key. The name comes from last turn's capture.
+        // its PopulationId is a body in combat now. The name comes from last turn's capture.
         foreach (KeyValuePair<long, (long PopulationId, string Name)> previous in _formations)
         {
             if (current.ContainsKey(previous.Key))
                 continue;
-            if (!_activeRacesByBody.ContainsKey(previous.Value.PopulationId))
-                continue;
-
+            if (!_bodiesInCombat.Contains(previous.Value.PopulationId))
+                continue;
+
+            EntityId bodyId = new(previous.Value.PopulationId);
             _events.Publish(new GroundCombatFormationDestroyedEvent(
-                new EntityId(previous.Value.PopulationId),
-                ResolveEntityName(world, new EntityId(previous.Value.PopulationId), $"Body {previous.Value.PopulationId}"),
+                bodyId,
+                ResolveNameOrId(world, bodyId, "Body"),
                 previous.Value.Name,
                 timestamp));
         }
 
-        _formations.Clear();
-        foreach (KeyValuePair<long, (long PopulationId, string Name)> item in current)
-            _formations[item.Key] = item.Value;
+        _formations = current;
     }
 
     private void PublishStoEngagements(IWorld world, double timestamp)
@@ -232,8 +217,8 @@
             string weaponName = ResolveEntityName(world, hit.WeaponComponentDesignEntityId, "STO battery");
             _events.Publish(new GroundCombatStoEngagementEvent(
                 orbitBodyId,
-                ResolveEntityName(world, orbitBodyId, $"Body {orbitBodyId.Id}"),
-                ResolveEntityName(world, hit.TargetEntityId, $"Target {hit.TargetEntityId.Id}"),
+                ResolveNameOrId(world, orbitBodyId, "Body"),
+                ResolveNameOrId(world, hit.TargetEntityId, "Target"),
                 weaponName,
                 hit.Damage,
                 timestamp));
@@ -271,6 +256,14 @@
     }
 
     /// <summary>
+    /// Resolves an entity's display name, falling back to its kind and id, such as "Body 12".
+    /// </summary>
+    private static string ResolveNameOrId(IWorld world, EntityId entityId, string kind)
+    {
+        return ResolveEntityName(world, entityId, $"{kind} {entityId.Id}");
+    }
+
+    /// <summary>
     /// Prefers a non-blank MetadataComponent name, then a non-blank ComponentDesign name, then the
     /// fallback. This lets weapon designs that have no metadata still show their component name.
     /// </summary>
